The performance log gets one entry for every watch that is stopped, and nothing adds up entries for the same operation. When an operation runs many times, whoever reads the log must collect its entries and work out the count, the longest run and the total by hand, so the costly operations are hard to spot.

Callers should be able to ask for a per-operation summary by setting `SummaryEnabled` on the manager. Closing it then logs those three figures for every operation with stopped, unfiltered watches. Watches still running at close stay out. It is off by default, leaving today's log unchanged.

When a watch is stopped and passes the filter check, `Stop` reads `ElapsedMilliseconds` into `timeE` and starts writing an entry from `entry._baseId` and `entry._subId`. The value is used for that entry and then forgotten. `Close` writes the number of active watches remaining, calls `StopRemainingWatches`, logs the system information and closes the writer. At no point does the manager hold anything about an operation as a whole, so a log from a long session gives raw timings and leaves the arithmetic to the reader.

The place to collect the figures is inside the filtered branch of `Stop`, right after `timeE` is read. There the watch is already stopped and the value is the same one the entry uses, so the summary cannot disagree with the individual entries. It also means that a component ignored through the filters stays ignored in the summary, which is what someone who added the filter would expect. Collecting before the `CheckFilter` test would bring the ignored components back through a side door.

I have to decide what counts as one operation. I take the base id, the sub id and the second sub id together, and leave the info text out. One caller passes "#2" as info when it times the loading of schema files, and others may well put details of the single call there, so including it would probably split one operation into many groups of one. The three ids are joined with semicolons, which gives the summary line the same leading fields as the entries it sums up. The fourth field then carries the count and the longest run, and the fifth the total in milliseconds.

Take an operation with the ids Config, Load and Schema that is stopped three times, after 10, 25 and 5 milliseconds. Today `Stop` handles each of the three separately, and `Close` adds nothing about them, so the 40 milliseconds in total appear nowhere. With the summary on, the same three entries are followed at close by "Config;Load;Schema;Summary: 3 runs, longest 25 ms;40". With the summary off, `AddToSummary` returns at once and `WriteSummary` writes nothing, so the log reads as it does now.

Making it optional matters because somebody may already feed these logs to a spreadsheet or script that sums the last column, and unexpected total lines would double the result. A property on the instance fits, since the manager is used through instances. Writing the summary in place of the single entries is another route, but it loses the order and the spread of the timings, so I keep the entries and only add to them.

Watches still active at close need a decision too. Their elapsed time says how long they had been running when the manager closed, not how long the operation takes, and one forgotten watch would swamp both the longest run and the total. Only `Stop` feeds the summary, so they stay out of it. Times handed straight to `WriteToOutput` stay out for a similar reason: they come from no watch. The startup helper, for instance, passes a difference between tick counts.

For storage I use a `SortedList` from `System.Collections`, which the class already imports, with ordinal comparison. A plain `Hashtable` would do for the lookups but would give the lines in no useful order, whereas sorted keys keep the operations of one component together and make two logs easy to compare. `WriteSummary` clears the list whether or not the option is on, so a manager that is closed and initialised again starts from nothing. The option is checked both when collecting and when writing: turning it on late counts only the watches stopped afterwards, and turning it off before closing suppresses the lines.

A test should stop several watches with the same three ids but different info texts and expect a single summary line with the right count. It should also check that a filtered base id and a watch left running produce no summary line, and that the default setting adds none at all. Real stopwatch values vary, so the longest run and the total are best compared with the entries in the same log, not with fixed numbers.

@@ -51,6 +51,20 @@
         private long _lastKey;
         private StreamWriter _writer;
         
+        // count, longest and total time per operation, filled only while the summary is enabled
+        private readonly SortedList _summary = new SortedList(StringComparer.Ordinal);
+        private bool _summaryEnabled;
+
+        /// <summary>
+        /// SummaryEnabled : when true, Close logs the count, the longest time and the total time
+        /// of the stopped watches of each operation. Off by default.
+        /// </summary>
+        public bool SummaryEnabled
+        {
+            get { return _summaryEnabled; }
+            set { _summaryEnabled = value; }
+        }
+
         public static bool IsInitialized
         {
             get { return InitComplete; }
@@ -185,6 +199,7 @@
 			{
 				_writer.WriteLine("Closing Performance Manager--> Active Watches Remaining --> " + _runningWatches.Count);
 				StopRemainingWatches();
+				WriteSummary();
 
 				LogSystemInfo();
 				_writer.Close();
@@ -273,6 +288,7 @@
                     entry._watch.Stop();
 
                     long timeE = entry._watch.ElapsedMilliseconds;
+                    AddToSummary(entry, timeE);
 
                     _writer.Write(entry._baseId + ";");
                     _writer.Write(entry._subId + ";");
@@ -301,6 +317,40 @@
         }
 
 		#region Internal
+        // Internal
+        private void AddToSummary(Entry entry, long elapsed)
+        {
+            if (!_summaryEnabled)
+                return;
+
+            string operation = entry._baseId + ";" + entry._subId + ";" + entry._subId2;
+
+            // count, longest, total
+            long[] figures = (long[])_summary[operation];
+            if (figures == null)
+            {
+                figures = new long[3];
+                _summary.Add(operation, figures);
+            }
+            figures[0]++;
+            figures[1] = Math.Max(figures[1], elapsed);
+            figures[2] += elapsed;
+        }
+
+        // Internal
+        private void WriteSummary()
+        {
+            if (_summaryEnabled)
+            {
+                foreach (DictionaryEntry value in _summary)
+                {
+                    long[] figures = (long[])value.Value;
+                    _writer.WriteLine(value.Key + ";Summary: " + figures[0] + " runs, longest " + figures[1] + " ms;" + figures[2]);
+                }
+            }
+            _summary.Clear();
+        }
+
         // Internal
         private void StopRemainingWatches()
         {
